The two date/time prompts, the time-only one and the date-and-time one, are copies of each other. Each is about forty lines that build the same form, label, picker and buttons and run the same dialog logic, and the only real difference is the picker's display format. Any fix to layout, dialog handling or disposal has to be made twice and the copies can drift apart. Both prompts should share one implementation and differ only in the format they show. Their behaviour, results and the exceptions they can raise must stay exactly as they are today.

Today InputTimeBox and InputDateTimeBox each build their own form from scratch. Each one creates a Form, turns off the minimize and maximize boxes, centres it on screen, sizes it to 220 by 150 and sets the caption. It then adds a label with the hint at 10,20 and a DateTimePicker at 30,45 that is 160 wide, 22 high, in Custom format with ShowUpDown on. It sets CustomFormat, assigns Default to Value and adds an OK button at 30,80 that is also the AcceptButton, plus a Cancel button at 120,80. Then it shows the form modally, returns dtp.Value on OK or Default otherwise, and disposes the form in a finally block.

Comparing the two methods side by side, the only difference in code is the CustomFormat string: "HH:mm" in one and "HH:mm MMMM dd, yyyy" in the other. Apart from the comments, the rest is character-for-character identical. The cost is that the next change to either dialog, such as a layout tweak, different button placement or a different cancel rule, has to be found and applied in two places. If it is applied in only one, the two date prompts quietly behave differently.

I want one private method to hold the shared body and take the format string as a parameter. The two public methods will then delegate to it. The public names and signatures (InputTimeBox and InputDateTimeBox, each taking Caption, Hint and Default and returning DateTime) must not change, because both are public and other code calls InputDateTimeBox by that name. The form tests call InputDateTimeBox with a fixed default of 5 March 2026, 14:37. Making the shared body private keeps the public surface of the class exactly as it is.

The shared method, InputPickerBox, will take Caption, Hint, Default and CustomFormat, in that order. It puts the one new argument last and leaves the others in the order the public methods already use. Its body is the existing InputTimeBox body, with the only change being that dtp.CustomFormat is assigned from the parameter instead of the literal. Each public method shrinks to a single return statement that passes its own format. I keep the existing explanatory comments next to those calls. "Only hours and minutes are shown and editable" sits above the "HH:mm" call, and "Unlike InputTimeBox, this format also shows the month name, day and year" sits above the other. Those comments describe what each format means for the user, so they still belong with the format, not with the shared body.

The comment warning that Default must lie within the picker's MinDate to MaxDate range moves with the dtp.Value assignment into the shared method, where that assignment now lives. It stays true there: the assignment still happens at the same point, after the form, label and picker exist and before the buttons are added. An out-of-range default still throws the same exception, from inside the shared method instead of from the public one, and it reaches the caller unchanged.

I considered going further and also folding InputBox into the same helper, since it builds the same form shell, label and buttons around a TextBox. I am leaving that alone for now. A shared shell for all three would need a generic return type and a callback to read the input control before the form is disposed. The text prompt reads textBox.Text, and that has to happen before Dispose runs. That is a bigger redesign with its own risks, such as the order in which controls are parented and therefore the tab order and initial focus. The date-only duplication is exact and mechanical. Sharing it carries no such risk, because the shared body keeps the same statements in the same order.

Order matters more than it looks in WinForms. Controls get their TabIndex from the order in which they join the parent's Controls collection. That order decides which control has focus when the dialog opens. Here the label is added first, then the picker, then OK, then Cancel. Because the shared body is the existing body with only the format literal swapped for a parameter, that order is kept exactly. The picker still gets focus on open, Enter still presses OK, and the Cancel button and the window's close box still give a result other than OK.

I also considered a smaller helper that only builds and returns a configured DateTimePicker, leaving the form code in each public method. That would remove only about eight of the duplicated lines. The larger copied part, the form setup, the buttons and the try/finally around ShowDialog and Dispose, would still exist twice. Putting the whole dialog in one place is the change that actually removes the duplication.

Take an example. InputTimeBox("Start", "Start time", 2026-03-05 14:37:00), where the user spins the hour up once to 15:37 and presses OK. Today the picker shows "14:37", the user's change gives 2026-03-05 15:37:00, and that is returned. The date part comes from Default, because the format exposes only hours and minutes. After the change, InputTimeBox calls InputPickerBox with "HH:mm". The picker shows the same "14:37" and the same value 2026-03-05 15:37:00 comes back. If the user presses Cancel instead, both before and after, the result is Default, 2026-03-05 14:37:00.

A second example uses the date-and-time prompt as the tests do: InputDateTimeBox("Date", "", 2026-03-05 14:37:00). Today the picker displays "14:37 March 05, 2026" (under an English culture), and OK without changes returns 2026-03-05 14:37:00. After the change the same format string reaches the same property through the parameter. The display and the returned value are identical. An empty hint still produces an empty auto-sized label at 10,20, exactly as before.

Edge cases stay the same because the code paths do. Disposal still happens in the finally block of the one method that showed the form. dtp.Value is still read inside the try, before Dispose, so the returned value is never read from a disposed control. If ShowDialog throws, for example when no interactive desktop is available, the finally block still disposes the form and the exception still propagates. A Default with seconds or milliseconds is handled the same as before: the picker keeps the full value, and only what the format exposes can be changed.

Nothing outside these two methods needs to change. InputBox, the Path property and InitPath are untouched. The file header still describes the behaviour correctly: each prompt builds a fixed 220 by 150 form, the text prompt returns the typed string or empty, and the date/time prompts return the picked value or the caller's default.

The existing dialog test for InputDateTimeBox should keep passing unchanged, and I would pair it with the same kind of test for InputTimeBox. Together they should pin down four things. First, OK without interaction returns Default exactly for both prompts. Second, Cancel returns Default for both. Third, the time prompt's picker shows "HH:mm" and the date-and-time prompt's shows "HH:mm MMMM dd, yyyy", which proves each public method still passes its own format to the shared body. Fourth, a Default outside the picker's range, such as DateTime.MinValue, still throws from both public methods.

Overall the class loses one full copy of the dialog code. It gains a single private method whose only variable part is the display format, and both public prompts keep their exact names, parameters, results and failure behaviour.

@@ -91,6 +91,24 @@
         // InputBox method for getting a datetime    
         public static DateTime InputTimeBox(string Caption, string Hint, DateTime Default)
         {
+            // Only hours and minutes are shown and editable, so the date part of the result is the
+            // one carried in Default.
+            return InputPickerBox(Caption, Hint, Default, "HH:mm");
+        }
+
+        // InputBox method for getting a datetime    
+        public static DateTime InputDateTimeBox(string Caption, string Hint, DateTime Default)
+        {
+            // Unlike InputTimeBox, this format also shows the month name, day and year, so the
+            // spinner lets the user change the date as well as the time.
+            return InputPickerBox(Caption, Hint, Default, "HH:mm MMMM dd, yyyy");
+        }
+
+        // Shared body of the date/time prompts: builds the fixed 220 by 150 form with the hint
+        // label, a spinner-style picker showing CustomFormat and OK/Cancel buttons, shows it
+        // modally and returns the picked value on OK or Default otherwise.
+        private static DateTime InputPickerBox(string Caption, string Hint, DateTime Default, string CustomFormat)
+        {
             Form testDialog = new Form();
             testDialog.MinimizeBox = false;
             testDialog.MaximizeBox = false;
@@ -108,9 +126,7 @@
             dtp.Height = 22;
             dtp.Parent = testDialog;
             dtp.ShowUpDown = true;
-            // Only hours and minutes are shown and editable, so the date part of the result is the
-            // one carried in Default.
-            dtp.CustomFormat = "HH:mm";
+            dtp.CustomFormat = CustomFormat;
             // Default must lie within the picker's MinDate to MaxDate range, or this assignment
             // throws.
             dtp.Value = Default;
@@ -135,51 +151,5 @@
                 testDialog.Dispose();
             }
         }
-
-        // InputBox method for getting a datetime    
-        public static DateTime InputDateTimeBox(string Caption, string Hint, DateTime Default)
-        {
-            Form testDialog = new Form();
-            testDialog.MinimizeBox = false;
-            testDialog.MaximizeBox = false;
-            testDialog.StartPosition = FormStartPosition.CenterScreen;
-            testDialog.Width = 220;
-            testDialog.Height = 150;
-            testDialog.Text = Caption;
-            // Show testDialog as a modal dialog and determine if DialogResult = OK.
-            Label textLabel = new Label() { Text = Hint, Left = 10, Top = 20, Parent = testDialog, AutoSize = true };
-            DateTimePicker dtp = new DateTimePicker();
-            dtp.Format = DateTimePickerFormat.Custom;
-            dtp.Left = 30;
-            dtp.Top = 45;
-            dtp.Width = 160;
-            dtp.Height = 22;
-            dtp.Parent = testDialog;
-            dtp.ShowUpDown = true;
-            // Unlike InputTimeBox, this format also shows the month name, day and year, so the
-            // spinner lets the user change the date as well as the time.
-            dtp.CustomFormat = "HH:mm MMMM dd, yyyy";
-            dtp.Value = Default;
-            Button confirmation = new Button() { Left = 30, Top = 80, Parent = testDialog, Text = "OK" };
-            testDialog.AcceptButton = confirmation;
-            confirmation.DialogResult = DialogResult.OK;
-            Button abort = new Button() { Left = 120, Top = 80, Parent = testDialog, Text = "Cancel" };
-            abort.DialogResult = DialogResult.Cancel;
-            try
-            {
-                if (testDialog.ShowDialog() == DialogResult.OK)
-                {
-                    return dtp.Value;
-                }
-                else
-                {
-                    return Default;
-                }
-            }
-            finally
-            {
-                testDialog.Dispose();
-            }
-        }
     }
 }
